The social manager keeps the player's record and the friends' records, but nothing ranks them. Any screen wanting "who leads among my friends" or "what place am I in" has to sort the friends itself. It would also have to remember to re-read the player's lifetime totals, because the stored player record is only a snapshot taken at sign-in.

The manager should offer an ordered leaderboard of the player and the friends, highest lifetime earnings first, with a stable order for ties. It should also give the place of any id on that board. The player's figures should be current when the board is asked for.

Today `OnLogin` does two things on success before notifying listeners. It builds `UserData` from `InvestorManager.Instance.LifeTimeEarnings`, `LifeTimeInvestorsEarned` and `ClickerGameController.Instance.LifeTimeResets`. It then rebuilds `friendsData` as a dictionary keyed by friend id. Those are all the records the class keeps. A dictionary has no order anyone should rely on. So a caller wanting a ranking has to copy the values, add the player, and invent its own comparison. The tank screens read `friendsData` directly, so the ranking logic would probably end up duplicated there, or in any later screen that needs it.

There is a second, quieter problem. `UserData` is filled once per successful sign-in. The player keeps earning after that, and `LifeTimeEarnings` grows while `UserData.lifeTimeEarnings` stays where it was. A ranking built from `UserData` would place the player by sign-in-time figures. A player who has since overtaken a friend would still appear below them.

I want a public `GetLeaderboard()` that returns a fresh list. The list holds a player entry built from the lifetime totals read at that moment, plus every friend from `friendsData` except any with the player's id. It is sorted by `lifeTimeEarnings` descending. Next to it sits `GetRank(long id)`, which returns the 1-based place of that id on the board, or 0 when the id is not on it.

To avoid writing the player-record initialiser twice, I pull it out into a private `CreateUserRecord(long id, string name)`. `OnLogin` uses it, and so does the leaderboard. The sign-in path still produces exactly the same `UserData` values.

I deliberately do not refresh `UserData` in place when the board is built. `FriendComparePopup.ShowPopup` receives a user record, and other code may hold on to `UserData`. Silently changing its numbers underneath them would be a behaviour change nobody asked for. Instead the board gets its own new player entry. `UserData` keeps its sign-in snapshot, as the existing comments describe.

I also considered keeping a cached sorted list rebuilt inside `OnLogin`. Friends' figures only change at sign-in, so that would work for them, but the player's figures change continuously. A cache would either go stale or need invalidation from the game managers. The lists involved are a player plus a friends list, so building on request is cheap and always correct.

Ordering needs care because `List.Sort` is not stable. Equal earnings could otherwise swap places between calls and make a leaderboard flicker. The comparison therefore falls back to `lifeTimeMutants` descending, and finally to `id` ascending. Ids are unique on the board, so the order is fully determined.

Uniqueness needs one guard. If the sign-in ever returns the player among their own friends, the board should not show them twice. Friends whose id equals the player's id are skipped, and the live player entry wins.

For the state before any successful login: `UserData` and `friendsData` are only ever assigned together in the success branch. So when `UserData` is null, the board returns an empty list, and `GetRank` returns 0 for every id. Failed logins leave both fields alone, so a board asked for after a failure still reflects the last success plus current player totals.

An example makes the behaviour concrete. Say the player has 500 lifetime earnings and 20 mutants, and the sign-in returned friend 1 with 800 earnings and friend 2 with 500 earnings and 10 mutants. Today there is no order at all; `friendsData` just holds ids 1 and 2. With the new code the board is friend 1, the player, then friend 2. The player and friend 2 tie on earnings, and the player's 20 mutants beat 10. `GetRank(2)` gives 3, and `GetRank` of an unknown id gives 0.

Now suppose the player earns up to 900 after signing in. `UserData.lifeTimeEarnings` still says 500, but the board now puts the player first, at rank 1. Tests should pin down these cases:
- the descending order;
- both tie-breaks;
- the duplicate-player skip;
- the empty board before login;
- the 0 rank for absent ids;
- that `UserData` itself is untouched by building a board.

The file's header comment and the class summary describe what the manager offers, so both gain a sentence about ranking. Nothing existing is renamed, and `friendsData`, `UserData` and `OnFBLoggedIn` keep their types and behaviour.

@@ -2,7 +2,8 @@
  * Signs the player in, then rebuilds the player's record from this game's lifetime totals and the
  * friends' records from the figures the sign-in returns, before telling listeners whether this was
  * the first success. A failure only shows the connect error popup and keeps the earlier records
- * and flag.
+ * and flag. The player and the friends can also be ranked by lifetime earnings, with the player's
+ * figures read fresh each time a ranking is asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Signs the player in with Facebook and keeps the friends, keyed by their ids.
+/// Signs the player in with Facebook, keeps the friends keyed by their ids, and ranks them against
+/// the player.
 /// </summary>
 public class OddballSocialManager : SingletonInstance<OddballSocialManager>
 {
@@ -43,6 +45,48 @@
         FacebookSignIn.LogIn(OnLogin);
     }
 
+    /// <summary>
+    /// The player and the friends, highest lifetime earnings first. The player's entry is built from
+    /// the current lifetime totals, so it may differ from UserData. Empty before the first successful
+    /// login.
+    /// </summary>
+    public List<FacebookFriend> GetLeaderboard()
+    {
+        List<FacebookFriend> board = new List<FacebookFriend>();
+        if (UserData == null)
+        {
+            return board;
+        }
+
+        board.Add(CreateUserRecord(UserData.id, UserData.username));
+        foreach (FacebookFriend friend in friendsData.Values)
+        {
+            // The player's own entry already stands on the board with live figures.
+            if (friend.id != UserData.id)
+            {
+                board.Add(friend);
+            }
+        }
+        board.Sort(CompareForLeaderboard);
+        return board;
+    }
+
+    /// <summary>
+    /// The 1-based place of the id on the leaderboard, or 0 when it is not on it.
+    /// </summary>
+    public int GetRank(long id)
+    {
+        List<FacebookFriend> board = GetLeaderboard();
+        for (int i = 0; i < board.Count; i++)
+        {
+            if (board[i].id == id)
+            {
+                return i + 1;
+            }
+        }
+        return 0;
+    }
+
     private void OnLogin(bool success, FacebookSignIn.Account player, List<FacebookSignIn.Account> friends)
     {
         if (!success)
@@ -52,14 +96,7 @@
             return;
         }
 
-        UserData = new FacebookFriend
-        {
-            id = player.Id,
-            username = player.Name,
-            lifeTimeEarnings = InvestorManager.Instance.LifeTimeEarnings,
-            lifeTimeMutants = InvestorManager.Instance.LifeTimeInvestorsEarned,
-            doomsDays = ClickerGameController.Instance.LifeTimeResets
-        };
+        UserData = CreateUserRecord(player.Id, player.Name);
 
         // Replaced on each success, so friends absent from this sign-in drop out.
         friendsData = new Dictionary<long, FacebookFriend>();
@@ -92,4 +129,34 @@
     {
         Log.Debug("FB: no picture to download for " + id);
     }
+
+    private static FacebookFriend CreateUserRecord(long id, string name)
+    {
+        return new FacebookFriend
+        {
+            id = id,
+            username = name,
+            lifeTimeEarnings = InvestorManager.Instance.LifeTimeEarnings,
+            lifeTimeMutants = InvestorManager.Instance.LifeTimeInvestorsEarned,
+            doomsDays = ClickerGameController.Instance.LifeTimeResets
+        };
+    }
+
+    /// <summary>
+    /// Earnings descending, then mutants descending, then id ascending, so ties keep one order.
+    /// </summary>
+    private static int CompareForLeaderboard(FacebookFriend a, FacebookFriend b)
+    {
+        int byEarnings = b.lifeTimeEarnings.CompareTo(a.lifeTimeEarnings);
+        if (byEarnings != 0)
+        {
+            return byEarnings;
+        }
+        int byMutants = b.lifeTimeMutants.CompareTo(a.lifeTimeMutants);
+        if (byMutants != 0)
+        {
+            return byMutants;
+        }
+        return a.id.CompareTo(b.id);
+    }
 }
